The type buttons above the message grid reset every time a message is added. If a user unchecks "errors" to concentrate on warnings, the next message pushed into the viewer rebuilds the buttons, re-checks every type that has messages, and shows the hidden rows again. Viewers that receive messages continuously are hard to use this way.

Add an opt-in designer option that keeps the user's type toggles when messages are added. Also add a way for callers to return the buttons to their default states. Assigning a whole new message collection should still start from the defaults, and the default behaviour must stay exactly as it is today.

Today every path that changes the data goes through ObjectsToControls, which ends by calling SetTypeSelectionButtons and then ShowSelectedTypeRows. SetTypeSelectionButtons clears the toolbar and creates four fresh buttons. Each one is checked exactly when its type has at least one message (button.Checked = typeCount > 0). It then copies that state into _typesVisibility, the array that ShowSelectedTypeRows reads for every row. The only place a user choice enters _typesVisibility is ToolStripButtonClick, and the next rebuild overwrites it. The comment above the checked assignment says this openly: "this resets any earlier user toggle". The comment in AddApplicationMessage lists the type-button toggles among the things each addition clears.

Here is a concrete case. The viewer holds two errors and one warning. Both buttons are checked, reading "(2)" and "(1)". The user clicks the error button, so _typesVisibility for Error becomes false and the two error rows disappear. The program then calls AddApplicationMessage with another warning. ObjectsToControls rebinds, and SetTypeSelectionButtons rebuilds the error button with typeCount 2. That sets Checked to true and writes true back into _typesVisibility. The two error rows are visible again next to two warnings. The user's filter is gone, and nothing the user did caused it.

I want an option, off by default, under which a type the user has toggled keeps its last state across rebuilds. Types the user has not touched keep following the count rule, so a type that gains its first message still becomes checked. Under the option, the same sequence gives an error button reading "(2)" that stays unchecked, _typesVisibility for Error that stays false, two hidden error rows, and a warning button reading "(2)". The count in the text still updates, so the user can see that hidden messages exist.

To do this I need to remember more than the last visibility value, because _typesVisibility cannot tell a user choice apart from a computed default. A second bool[4], _typesUserToggled, indexed like _typesVisibility by the type's integer value, records which slots the user clicked. In SetTypeSelectionButtons the checked state becomes conditional. If _keepTypeSelection is set and the slot is marked, the button takes the previous _typesVisibility value. Otherwise it takes typeCount > 0 as before. The assignment into _typesVisibility right after it stays as it is, so the array and the buttons remain in step.

One alternative is simply not to rebuild the buttons on AddApplicationMessage and only update the counts. That would tie the fix to one caller path. The EnableFiltering setter, which also calls SetTypeSelectionButtons, would behave differently, and the check/uncheck rule would then live in two places. Another alternative is to keep the checked state on the old button objects. The code discards those buttons, along with their Click handlers, on every rebuild, so any state stored on them is lost. A small per-slot array next to _typesVisibility fits how the file already keys everything by the type value.

The option is a public property in the "Configuration" category, like the other designer properties, named KeepTypeSelection with a false default. With false, the new branch in SetTypeSelectionButtons is never taken, and the button states are exactly typeCount > 0 as today. The designer-generated initialisation and the existing tests assign ApplicationMessages, ShowTitleColumn and friends without touching the new property, so they keep their current results.

When a toggle gets recorded matters. If clicks were recorded while the option is off, switching it on later would bring back choices the user made long ago and that were visibly reset since. So ToolStripButtonClick marks the slot only while _keepTypeSelection is true. For the same reason, the setter clears all marks when the option is turned off. It does not rebuild the buttons: the current checked states stay on screen until the next rebuild, and the setter comment says so. Clearing uses Array.Clear from System, which the file already imports, inside a small private ForgetTypeToggles helper. That keeps the three call sites short.

A new collection assigned through the ApplicationMessages setter is a different data set. A hidden "errors" choice made on the previous batch should not silently hide the errors of the next one. The setter therefore calls ForgetTypeToggles before ObjectsToControls. Only AddApplicationMessage and the EnableFiltering rebuild keep the choices. This also covers the null case. Assigning null clears the marks and ObjectsToControls returns early. A later AddApplicationMessage creates a fresh collection and rebuilds with defaults, because no marks remain.

Callers also need a way back to the defaults without reassigning the collection, for example from a "reset" action in the host form. A public ResetTypeSelection method clears the marks and then runs SetTypeSelectionButtons and ShowSelectedTypeRows, the same pair the EnableFiltering setter uses. It works when _messages is null, because SetTypeSelectionButtons already guards the count with a null check and leaves typeCount at 0. In that case every button ends up unchecked and the empty grid has no rows to hide.

There are some edge cases. A user may check a type that has no messages. Under the option that button stays checked after later rebuilds, which is harmless: no rows match, and when messages of that type arrive they show, as the user asked. When _enableSelectAllTypes is false, the button's Visible is still driven by typeCount, independent of Checked. A toggled type whose messages have all gone would get a hidden but checked button, and that has no effect on rows. A rebind still clears FilterDescriptors and the selection, as ObjectsToControls does now. The option concerns only the type buttons, and the AddApplicationMessage comment needs rewording so it no longer claims the toggles are always cleared. The EnableFiltering comment about recomputing checked states needs the same qualification. The comment above the checked assignment in SetTypeSelectionButtons needs rewriting, because "this resets any earlier user toggle" is no longer unconditional.

Indexing is unchanged in kind. _typesUserToggled has the same length, 4, as _typesVisibility and is indexed by the same (int)type or (int)button.Tag values. Any type value that would already fail on _typesVisibility or the image lists fails in the same place. Nothing new can go out of range.

A test should first pin down the default. Without setting the option, uncheck a type, add a message of that type, and assert that its rows are visible again and the button is checked, as now. With KeepTypeSelection set to true, the same sequence should leave the rows hidden and the button unchecked, with its text count increased. A second case should toggle a type, then assign a new collection through ApplicationMessages, and expect the default states. Another should call ResetTypeSelection and expect the same. Finally, a test should click a button while the option is off, then turn it on and add a message, and check that the earlier click is not revived.

@@ -117,10 +117,34 @@
             set
             {
                 this.gvMessages.EnableFiltering = value;
-                // Rebuilding the buttons also recomputes their counts and checked states, which the
-                // rows then follow.
+                // Rebuilding the buttons also recomputes their counts and checked states (keeping
+                // the user's toggles when KeepTypeSelection is set), which the rows then follow.
                 this.SetTypeSelectionButtons();
                 this.ShowSelectedTypeRows();
+            }
+        }
+        #endregion
+
+        #region "KeepTypeSelection"
+        [Category("Configuration")]
+        [Browsable(true)]
+        [Description("Keep the type buttons the user toggled when messages are added.")]
+        public bool KeepTypeSelection
+        {
+            get
+            {
+                return this._keepTypeSelection;
+            }
+            set
+            {
+                this._keepTypeSelection = value;
+                // Turning the option off forgets the toggles at once, so turning it back on later
+                // does not revive stale choices; the buttons keep their current state until the
+                // next rebuild.
+                if (!value)
+                {
+                    this.ForgetTypeToggles();
+                }
             }
         }
         #endregion
@@ -185,6 +209,9 @@
                 // A null value is accepted: ObjectsToControls then empties the grid and returns
                 // without rebuilding the buttons.
                 this._messages = value;
+                // A new collection starts from the default button states, even when
+                // KeepTypeSelection is set.
+                this.ForgetTypeToggles();
                 this.ObjectsToControls();
             }
         }
@@ -200,14 +227,22 @@
                 this._messages = new ApplicationMessages();
             }
             this._messages.Add(applicationMessage);
-            // Every addition fully rebinds, which clears column filters, selection and any toggles
-            // the user made on the type buttons.
+            // Every addition fully rebinds, which clears column filters, selection and, unless
+            // KeepTypeSelection is set, any toggles the user made on the type buttons.
             this.ObjectsToControls();
         }
 
         public void AddApplicationMessage(string text, string caption, ApplicationMessageType.Types type)
         {
             this.AddApplicationMessage(new ApplicationMessage(text, caption, type));
+        }
+
+        public void ResetTypeSelection()
+        {
+            // Returns every button to its default state: checked when its type has messages.
+            this.ForgetTypeToggles();
+            this.SetTypeSelectionButtons();
+            this.ShowSelectedTypeRows();
         }
 
         #region "ExportMessages"
@@ -278,6 +313,12 @@
         /// would fail here and in the image lists.
         /// </summary>
         private bool[] _typesVisibility = new bool[4];
+        private bool _keepTypeSelection = false;
+        /// <summary>
+        /// Marks, per type slot, the buttons the user toggled since the last reset; read only when
+        /// _keepTypeSelection is set.
+        /// </summary>
+        private bool[] _typesUserToggled = new bool[4];
         /// <summary>
         /// Sets the order of the toolbar buttons, not their indices; it is refilled on each
         /// rebuild.
@@ -289,6 +330,10 @@
         #endregion
 
         #region "Other methods"
+        private void ForgetTypeToggles()
+        {
+            Array.Clear(this._typesUserToggled, 0, this._typesUserToggled.Length);
+        }
         private void Clear()
         {
             // Empties the grid before rebinding.
@@ -353,9 +398,17 @@
                 // With three errors the button reads the type's FR name followed by (3).
                 button.Text = ApplicationMessageType.Name(type, "FR") + " (" + typeCount.ToString() + ")";
                 button.Click += new EventHandler(this.ToolStripButtonClick);
-                // Types with no messages start unchecked, so their rows are hidden; this resets
-                // any earlier user toggle.
-                button.Checked = typeCount > 0;
+                // Types with no messages start unchecked, so their rows are hidden. A type the user
+                // toggled keeps its last state when KeepTypeSelection is set; otherwise the toggle
+                // is reset.
+                if (this._keepTypeSelection && this._typesUserToggled[((int)type)])
+                {
+                    button.Checked = this._typesVisibility[((int)type)];
+                }
+                else
+                {
+                    button.Checked = typeCount > 0;
+                }
                 this._typesVisibility[((int)button.Tag)] = button.Checked;
                 // When _enableSelectAllTypes is false, buttons for types with no messages are
                 // hidden too.
@@ -384,6 +437,12 @@
             button.Checked = !button.Checked;
             // The Tag holds the type's integer value set when the button was built.
             this._typesVisibility[((int)button.Tag)] = button.Checked;
+            // Recorded only while the option is on, so earlier clicks are not revived by turning
+            // it on later.
+            if (this._keepTypeSelection)
+            {
+                this._typesUserToggled[((int)button.Tag)] = true;
+            }
             this.ShowSelectedTypeRows();
         }
         private void ShowSelectedTypeRows()
